In survival the course is three laps long, 90 units, but the coin, fire tube, fence and electric barrier appear only in the first 30. Laps two and three are empty. Every lap should carry the same props, while career stays exactly as it is.

The props are placed at fixed z values: coin at 6, fire tube at 12, fence at 15 and electricity at 18. The wrong-way trigger sits at 2. Their own comment says they are all within the first 30 units. That fits career, where `length` is `FinishZ`. In survival `length` is 3 * `FinishZ`, so the lap lines, map paths and lava all stretch to 90, the map triggers to 80 and the rival paths to 100, but nothing stands in the player's way after the first lap line. The course grows with the mode and its content does not.

The simplest fix follows the pattern the lap lines already use. I step a lap start from 0 by `FinishZ` while it is below `length`, and place each prop at that start plus its current offset. Scaling the offsets to the course length would leave survival with one set of props rather than one per lap, so I rule that out. Repeating per lap keeps career identical: with length 30 the loop runs once at start 0, and the props land at 6, 12, 15 and 18 as now. With length 90 it runs at 0, 30 and 60, so the fire tubes sit at 12, 42 and 72 and the fences at 15, 45 and 75. The last fence is at 75 and the last electricity at 78, both short of the finish at 90.

The wrong-way trigger is a start-of-race check, not an obstacle, so it stays single at z 2 and is still created after the props, keeping the creation order. Each fire tube and electric barrier still builds its own effect through `Host.BuildPrefab`, as today. Survival now builds three of each, and career builds one, the same as now. I do not share one instance, because that would mean assuming the return type of `BuildPrefab`. The 30-unit steps are exact in float, so the loop bound cannot pick up a stray fourth lap. Two comments need mending: the props comment and the class summary, which speaks of one coin.

A test should check that survival has three Coin, FireTube, fence and Electricity objects at the offsets above, and one WrongWayTrigger. Career should still have exactly one of each prop, at the old z values.

@@ -13,9 +13,9 @@
 namespace GameStart
 {
 	/// <summary>Scene 2, "Dolphin_Race 1": a short straight course along +z with the HUD, the
-	/// Manager, the rivals and their paths, map triggers, the tutorial triggers (career), one coin,
-	/// a fire tube, an electric barrier, a hurdle, a wrong-way trigger, lava at the side, and the
-	/// finish line (lap lines in survival, where more rivals race).</summary>
+	/// Manager, the rivals and their paths, map triggers, the tutorial triggers (career), a coin,
+	/// a fire tube, an electric barrier and a hurdle on every lap, a wrong-way trigger, lava at the
+	/// side, and the finish line (lap lines in survival, where more rivals race).</summary>
 	static class RaceScene
 	{
 		/// <summary>
@@ -83,18 +83,23 @@
 				Box(Go("TutorialTrigger").At(0, 0, 4), new Vector3(200, 10, 0.5f), true).gameObject.AddComponent<TutorialManager>();
 				Box(Go("TiltTutorial").At(0, 0, 9), new Vector3(200, 10, 0.5f), true).gameObject.AddComponent<TutorialManager>();
 			}
-			// Props are ordered along the course: wrong-way trigger at 2, coin at 6, fire tube at
-			// 12, fence at 15 and electricity at 18, all within the first 30 units.
-			Box(Go("Coin").At(0, 0, 6), Vector3.one, true).gameObject.AddComponent<Coin>();
-			PropFireTube fire = Box(Go("FireTube", null, "PropTube").At(0, 0, 12), Vector3.one, true).gameObject.AddComponent<PropFireTube>();
-			// The smoke is built through Host.BuildPrefab and assigned, not placed in the scene.
-			fire.SmokeEffect = Host.BuildPrefab(() => Go("SmokeEffect"));
-			GameObject hurdle = Go("fence", null, "JumpObstacle").At(0, 0, 15);
-			Box(hurdle, new Vector3(3, 1, 0.3f), false);
-			// Unlike the trigger props, the fence has a solid collider and a kinematic body.
-			Body(hurdle, true);
-			PropElectricityPlayer electric = Box(Go("Electricity", null, "PropElectricitySingle").At(0, 0, 18), Vector3.one, true).gameObject.AddComponent<PropElectricityPlayer>();
-			electric.electrcEffect = Host.BuildPrefab(() => Go("ElectricEffect"));
+			// Props repeat on every lap, ordered from the lap's start: coin at 6, fire tube at 12,
+			// fence at 15 and electricity at 18. Career has one lap of them at start 0, and
+			// survival repeats them at starts 0, 30 and 60.
+			for (float start = 0; start < length; start += FinishZ)
+			{
+				Box(Go("Coin").At(0, 0, start + 6), Vector3.one, true).gameObject.AddComponent<Coin>();
+				PropFireTube fire = Box(Go("FireTube", null, "PropTube").At(0, 0, start + 12), Vector3.one, true).gameObject.AddComponent<PropFireTube>();
+				// The smoke is built through Host.BuildPrefab and assigned, not placed in the scene.
+				fire.SmokeEffect = Host.BuildPrefab(() => Go("SmokeEffect"));
+				GameObject hurdle = Go("fence", null, "JumpObstacle").At(0, 0, start + 15);
+				Box(hurdle, new Vector3(3, 1, 0.3f), false);
+				// Unlike the trigger props, the fence has a solid collider and a kinematic body.
+				Body(hurdle, true);
+				PropElectricityPlayer electric = Box(Go("Electricity", null, "PropElectricitySingle").At(0, 0, start + 18), Vector3.one, true).gameObject.AddComponent<PropElectricityPlayer>();
+				electric.electrcEffect = Host.BuildPrefab(() => Go("ElectricEffect"));
+			}
+			// The wrong-way trigger is placed once, at z 2 near the start, in every mode.
 			Box(Go("WrongWayTrigger").At(0, 0, 2), new Vector3(200, 10, 0.5f), true).gameObject.AddComponent<WrongWay>();
 			// Centred at x = LavaX + 10 with width 20, the lava spans x 8 to 28. Centred at length
 			// / 2 with depth length, it covers z 0 to the finish.
